The example's native string handling repeats itself. Strings are created and filled in two separate steps each time. At the end they are released through an array of IntPtr values that get cast back to pointers inside a loop. Creating a filled native string and releasing one should each be a single call. That keeps the demonstration easier to follow, and the tidy-before-free order then stays in one place.

Today the json and text strings are each built with two statements: NewString() to allocate and zero the 24-byte block, then Module1.MarshalToNativeString to copy the argument in. At the end, json, text and moved are cast to IntPtr, packed into an array and iterated as std.NarrowString* again. The body then calls TidyString and Marshal.FreeHGlobal on each. The rule that TidyString must release the heap buffer before the block is freed lives only in a comment above that loop. Any other place that frees a native string would have to repeat the pair and remember the order.

I want a companion to NewString that releases a string, with the tidy-then-free order and its comment inside it. I also want an overload of NewString that takes the managed text and marshals it into the fresh string. Main then reads as create-with-text, use, free, with no IntPtr round trip. The parameterless NewString stays as it is, because moved must start empty and must not go through MarshalToNativeString. Passing null there would add a clearing call that never happened before. The loop could be kept with a helper called inside it. But the array exists only to cast pointers to IntPtr and back, so three plain calls are clearer.

Behaviour must not change at all. The string overload calls the existing NewString first, so MarshalToNativeString still receives a zeroed and tidied string, as it does now. The release helper calls TidyString and then FreeHGlobal on the same pointer, as the loop body does. Calling it for json, text and moved in that order keeps the release order of the array. MarshalToNativeString(args[5] + args[5], text) and the MoveString and null-clearing lines stay where they are, since they act on strings that already exist. The text printed by every Console.WriteLine is untouched.

Take arguments where args[4] is "{}" and args[5] is "abc". Today json is allocated, zeroed, tidied, then given "{}", exported, and freed last-but-two via the loop. text gets "abc", later its doubled form, and is moved from before being freed. With the helpers, json is allocated, zeroed, tidied and given "{}" inside NewString("{}"), and text the same with "abc". The same native calls run in the same sequence, so the marshal, move and null-clears lines print exactly what they print now. The three frees still run json, text, moved, each tidying before freeing.

A check of this would run the program with fixed arguments and compare the whole output against the current output, line for line. It should also confirm there is no crash at exit, which would signal a freed block being tidied. The comment about TidyString moves with the code into the release helper, so it still sits next to the calls it describes.

@@ -40,16 +40,14 @@
         Console.WriteLine($"client {client} {year}: residential finance costs {Module1.HasResidentialFinanceCosts(client, year)}, "
             + $"foreign tax credit relief CGT claims {Module1.HasForeignTaxCreditReliefCGTClaims(client, year)}");
 
-        std.NarrowString* json = NewString();
-        Module1.MarshalToNativeString(args[4], json);
+        std.NarrowString* json = NewString(args[4]);
         Module1.ExportTaxCalcJson(json, client, year);
         // The exported file is found by building the same debug service for the same client and
         // year.
         string exported = new JSONDebugService(new PMCOIntRef(PMCORef.Client, client), year).FilePath;
         Console.WriteLine($"export: {exported}: {File.ReadAllText(exported)}");
 
-        std.NarrowString* text = NewString();
-        Module1.MarshalToNativeString(args[5], text);
+        std.NarrowString* text = NewString(args[5]);
         Console.WriteLine($"marshal: \"{Read(text)}\" size {text->_Mysize} capacity {text->_Myres}");
         // The doubled text shows the capacity growing beyond the first allocation.
         Module1.MarshalToNativeString(args[5] + args[5], text);
@@ -59,13 +57,9 @@
         Console.WriteLine($"move: target size {moved->_Mysize}, source \"{Read(text)}\" capacity {text->_Myres}");
         Module1.MarshalToNativeString(null, moved);
         Console.WriteLine($"null clears: \"{Read(moved)}\" capacity {moved->_Myres}");
-        // TidyString has to release any heap buffer before the 24-byte block holding that buffer's
-        // pointer is freed.
-        foreach (std.NarrowString* s in new[] { (IntPtr)json, (IntPtr)text, (IntPtr)moved })
-        {
-            Module1.TidyString(s);
-            Marshal.FreeHGlobal((IntPtr)s);
-        }
+        FreeString(json);
+        FreeString(text);
+        FreeString(moved);
 
         int unixTime = int.Parse(args[6], CultureInfo.InvariantCulture);
         long fileTime = Module1.UnixTimeToFileTime(unixTime);
@@ -148,6 +142,22 @@
         return value;
     }
 
+    private static std.NarrowString* NewString(string text)
+    {
+        // Starts from the tidied empty string above, so MarshalToNativeString has a valid target.
+        std.NarrowString* value = NewString();
+        Module1.MarshalToNativeString(text, value);
+        return value;
+    }
+
+    private static void FreeString(std.NarrowString* value)
+    {
+        // TidyString has to release any heap buffer before the 24-byte block holding that buffer's
+        // pointer is freed.
+        Module1.TidyString(value);
+        Marshal.FreeHGlobal((IntPtr)value);
+    }
+
     private static string Read(std.NarrowString* value)
     {
         // The cast holds because NarrowString and NarrowStringData share one layout.
